The load dialog has a filter row above the list of saved calculations, but the only way back to the full list is to empty each filter cell by hand, and the list reloads after every one. Please add a button beside the filter row that clears the whole filter in one step and reloads the list once. The record that is current in the filtered list should still be current in the full list, so a user can narrow down, find a calculation and then see it among its neighbours. Filtering by typing should work as it does now.

The filter row has only one way of working: myFilterChangeFilter answers every changed filter cell with a call to LoadGridMyFilter. That suits narrowing the list, but nothing does the opposite in one go. Someone who has filled several cells has to visit each of them and delete its text, and each deletion counts as a change like any other, so the list reloads each time and passes through half-filtered stages nobody asked for.

Take two filled cells, one holding 12 and one holding 2023. Under the present handler, emptying the first runs LoadGridMyFilter with 2023 still in place, and emptying the second runs it again, now with nothing to filter by. That is two visits and two reloads. With the new button both cells are emptied first and LoadGridMyFilter runs once, so the user goes straight from the narrow list to the full one.

The obvious shortcut is to loop over the cells, set each to null and let the existing handler do the rest. It ends in the right state, but setting a value from code raises the same event as typing does, so it would query once per cell, possibly for the greyed cells as well. I want one reload, so the handler has to know that a clearing is under way. A boolean field, rusimFiltr, does that: the handler calls LoadGridMyFilter only while it is false.

Detaching the handler and attaching it again would also work. I prefer the flag because the subscription stays in one place and the handler itself says when it keeps quiet. Either way the normal state must come back even if something throws in the middle, otherwise typing in the filter would silently stop having any effect. So the flag is reset in a finally block, before the reload. If the reload itself fails, the exception goes the way it would go from an ordinary filter change, and the filter row still reacts afterwards.

The cell the user was last in needs care. It may still have its editor open, and an open editor keeps its own text: nulling the value underneath could leave the old text on screen, to be written back when the cell is left. Setting myFilter.CurrentCell to null before the loop closes the editor and commits whatever is in it. That commit raises the change event too, which is why the flag is already set at that point. The loop then wipes the committed text along with everything else.

I considered returning early when no filter cell holds text, to save a query. There is a trap in that: a user can delete the text of the active cell without leaving it, and if that deletion is committed only while the flag is set, all cells look empty although the list is still filtered. Reloading every time is simpler and always leaves the list in agreement with the row above it. The price is one unneeded query when the button is pressed with no filter set.

Then there is the current record. A typical use is to filter, spot the right calculation and drop the filter to see what lies around it. A reload most likely puts the grid back on its first row, so the find would be lost at the moment the filter goes. That is more than an inconvenience, because the forms that open this dialog read dgv_Col_Id from the selected row of dgvMrizka. A silently moved selection could load or delete the wrong calculation.

So ZrusFiltr notes the Id of the current row first, and after the reload VyberRadekPodleId looks for the row with the same Id and makes its Id cell the current one. The row index is no use here: a record at index 0 of the filtered list may be at index 40 of the full one. If the record with Id 57 is current when the button is pressed, the row with Id 57 is current afterwards, wherever it lands. Assigning CurrentCell also scrolls the row into view.

Two cases have nothing to restore. If the filter matches no record there is no current row, the remembered Id stays an empty string, no row compares equal and the grid keeps whatever the reload gives it. The same happens if the record has been deleted elsewhere in the meantime. Neither deserves a message. If the user types a new filter text and presses the button directly, leaving the cell probably applies that text first, so the record kept is the one current after that filtering.

I read the current row from the grid rather than calling fce.SelectedRow. That helper probably belongs to actions that need a selection, and I would have to check whether it tells the user when there is none. Here a missing row is perfectly normal, and a plain null test on CurrentRow covers it.

The button sits at the right of the filter row, anchored top and right, with the same colour, corner radius and size as its siblings, so it reads as part of the filter. It gets the next tab index after the filter row, and its click only calls ZrusFiltr. It has no DialogResult, since it must not close the dialog. The comment at the head of the file says every edit of a filter cell re-runs LoadGridMyFilter, so it needs a sentence about clearing.

A test should show the dialog with a few saved records, fill two filter cells, make a record other than the first one current and press the button. It should then check that every filter cell is empty, that the full list is back and that the current row has the same Id. A second case should type into a filter cell after a clearing and see the list narrow again, which proves the flag is reset. A third should press the button while the filter matches nothing and expect the full list without an exception.

@@ -3,7 +3,8 @@
  * On load the grid is filled first. Each grid column is then copied into myFilter, which gets a
  * single row, and every later edit of a filter cell re-runs LoadGridMyFilter. The two grids are
  * tied together by column index and by wid, and column width changes in the grid are copied to the
- * filter.
+ * filter. Clearing the whole filter empties all of its cells first and re-runs LoadGridMyFilter
+ * only once.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,13 @@
 		/// columns in both grids.
 		/// </summary>
 		private int wid;
+		/// <summary>
+		/// Is true while ZrusFiltr empties the filter cells, so that the single changes do not
+		/// reload the grid.
+		/// </summary>
+		private bool rusimFiltr = false;
 		private System.ComponentModel.IContainer components;
+		private MyButton myButton4;
 		private MyButton myButton2;
 		private MyButton myButton1;
 		private MyButton myButton3;
@@ -118,7 +125,52 @@
 			}
 		private void myFilterChangeFilter(object sender, DataGridViewCellEventArgs e)
 			{
+			if ( rusimFiltr == false )
+				{
+				LoadGridMyFilter();
+				}
+			}
+		/// <summary>
+		/// Empties the whole filter row, reloads the grid once and keeps the current record current.
+		/// </summary>
+		private void ZrusFiltr()
+			{
+			// The record is remembered by its Id, its row index changes with the reload.
+			string id = string.Empty;
+			if ( dgvMrizka.CurrentRow != null )
+				{
+				id = dgvMrizka.CurrentRow.Cells["dgv_Col_Id"].Value.ToString();
+				}
+			rusimFiltr = true;
+			try
+				{
+				// Leaving the cell closes its editor, which would otherwise keep the old text.
+				myFilter.CurrentCell = null;
+				for ( int i = 0; i < myFilter.Columns.Count; i++ )
+					{
+					myFilter[ i, 0 ].Value = null;
+					}
+				}
+			finally
+				{
+				rusimFiltr = false;
+				}
 			LoadGridMyFilter();
+			VyberRadekPodleId( id );
+			}
+		/// <summary>
+		/// Makes the row with the given Id current; without such a row the grid stays as it is.
+		/// </summary>
+		private void VyberRadekPodleId( string id )
+			{
+			foreach ( DataGridViewRow radek in dgvMrizka.Rows )
+				{
+				if ( radek.Cells["dgv_Col_Id"].Value.ToString() == id )
+					{
+					dgvMrizka.CurrentCell = radek.Cells["dgv_Col_Id"];
+					return;
+					}
+				}
 			}
 		protected override void Dispose( bool disposing )
 			{
@@ -148,6 +200,7 @@
 			this.Typ = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Poznamka = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.UserName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.myButton4 = new tpv.MyButton();
 			this.myButton3 = new tpv.MyButton();
 			this.myButton2 = new tpv.MyButton();
 			this.myButton1 = new tpv.MyButton();
@@ -383,6 +436,21 @@
 				this.Close();
 			});
 			// 
+			// myButton4
+			// 
+			this.myButton4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.myButton4.BackColor = System.Drawing.Color.Gainsboro;
+			this.myButton4.CornerRadius = 3;
+			this.myButton4.Location = new System.Drawing.Point(1037, 13);
+			this.myButton4.Name = "myButton4";
+			this.myButton4.RoundCorners = tpv.Corners.All;
+			this.myButton4.Size = new System.Drawing.Size(101, 23);
+			this.myButton4.TabIndex = 5;
+			this.myButton4.Text = "ZRUŠIT FILTR";
+			this.myButton4.Click += new System.EventHandler((object sender, EventArgs a ) => {
+				ZrusFiltr();
+			});
+			// 
 			// myFilter
 			// 
 			this.myFilter.AllowUserToAddRows = false;
@@ -415,6 +483,7 @@
 			this.CancelButton = this.myButton3;
 			this.ClientSize = new System.Drawing.Size(1148, 411);
 			this.Controls.Add(this.myFilter);
+			this.Controls.Add(this.myButton4);
 			this.Controls.Add(this.myButton3);
 			this.Controls.Add(this.myButton2);
 			this.Controls.Add(this.myButton1);
